Every incoming document opens another tab, and tabs can only be closed one at a time. After a long session, getting back to the one document that matters is tedious. The main window's state should support closing every tab except a chosen one, available only when there are others to close.

Today the only way down from many tabs is to close them singly, and each close that hits the selected tab moves the selection to Tabs[Math.Min(index, Tabs.Count - 1)]. Take tabs A, B and C with C selected, where the user wants only A. Closing C at index 2 leaves two tabs and selects index Min(2, 1), which is B. Closing B then selects index Min(1, 0), which is A. That is two actions and a detour through a document nobody asked for. With the new command on A, the selection goes straight to A, B and C are removed and disposed, and the status starts with "1 document(s) open".

I could loop over the existing single close, but the selection would then wander as tabs vanish, and the status would be rewritten at every step. Selecting the kept tab first and then removing the others means the selection never rests on a tab being disposed. The removal runs over a copied list, because removing from an ObservableCollection while enumerating it throws. A tab that is no longer in Tabs makes the command return early; otherwise a stale request would empty the whole window.

With one tab or none there is nothing to close, so the command should report itself unavailable. A RelayCommand does not re-evaluate that by itself, so something has to tell it when the number of tabs changes. I prefer one CollectionChanged subscription in the constructor to a notification in each method that adds or removes tabs, since a later method could forget it. The view model owns Tabs, so the handler lives exactly as long as the collection and needs no unsubscribing. Documents are loaded through Dispatcher.UIThread.Post, so the notifications they cause are raised on the UI thread.

Tests should load three envelopes, keep the middle one while the last is selected, and check that Tabs holds only the middle tab and SelectedTab is that tab. They should also check that the command cannot execute with one tab, can with two, and that passing an already closed tab leaves the others alone. The view still has to bind a menu item or button to the command before users can reach it; that is a separate step.

@@ -27,6 +27,8 @@
         // If the loaded value differs from the enum default, this assignment runs OnEditorChanged
         // and saves the settings again.
         Editor = SettingsStore.Load().Editor;
+        // Whether there are other tabs to close depends only on the number of open tabs.
+        Tabs.CollectionChanged += (_, _) => CloseOtherTabsCommand.NotifyCanExecuteChanged();
     }
 
     public Action<string>? CopyToClipboard { get; set; }
@@ -59,6 +61,23 @@
             SelectedTab = Tabs.Count == 0 ? null : Tabs[Math.Min(index, Tabs.Count - 1)];
     }
 
+    [RelayCommand(CanExecute = nameof(CanCloseOtherTabs))]
+    private void CloseOtherTabs(DocumentTabViewModel tab)
+    {
+        if (!Tabs.Contains(tab))
+            return;
+        // Selected first, so the selection never rests on a tab that is being disposed.
+        SelectedTab = tab;
+        foreach (var other in Tabs.Where(open => !ReferenceEquals(open, tab)).ToList())
+        {
+            Tabs.Remove(other);
+            other.Dispose();
+        }
+        Status = $"{Tabs.Count} document(s) open - Ctrl/Cmd+Click an element to jump to its source.";
+    }
+
+    private bool CanCloseOtherTabs() => Tabs.Count > 1;
+
     partial void OnEditorChanged(EditorKind value)
     {
         // Every change overwrites the stored settings with the new editor and false.
